IsFlagSet gives wrong answers for flags that are present in the registry. A machine-wide flag stored under the Explorer4 or Explorer3 path counts as set in an ordinary check but as not set when the caller asks for per-machine values only. A flag stored as the string "1" or as a QWORD is always ignored. Both checks should search the same machine paths in the same order, and a non-zero whole number should count as set whichever of these types holds it. Per-machine checks must still ignore per-user values, and GetAppValueLMCU must return what it returns today.

IsFlagSet has two branches, and they disagree about where a machine-wide value may live. Without perMachineOnly it goes through GetAppValueLMCU, which tries the per-user key and then walks the 64-bit HKLM view under the current path, Explorer4 and Explorer3. With perMachineOnly it opens only AppKeyPath under HKLM and stops there. The parameter name promises to leave out the per-user value, but in practice it also leaves out two machine paths that the other branch accepts.

Take a flag called SomeFlag, stored as DWORD 1 under the Explorer4 path in HKLM and nowhere else. IsFlagSet("SomeFlag") finds nothing for the user, nothing under the current machine path, then 1 under Explorer4, and returns true. IsFlagSet("SomeFlag", true) finds nothing under the current path, so value is null and the answer is false. The flag is machine-wide in both cases, so the second answer is simply wrong. After the change both calls reach the Explorer4 value and return true.

The second fault is the type test. Both branches end in a cast with "as int?", which yields null for anything but a boxed int. The registry API returns a DWORD as int, a QWORD as long and a text value as string, so the last two become null and are treated as absent. This matters because the standard reg add command writes a string when no type is given, so an administrator who sets a flag to 1 that way gets no effect and no hint why. With the string "1" under the current machine path, both forms of the call return false today and true afterwards.

The cause of the first fault is that the machine search exists only as a loop inside GetAppValueLMCU, tangled with the per-user key handle it reuses. IsFlagSet cannot borrow that part without also taking the per-user lookup, so it carries a shorter search of its own. I therefore move the machine search into a private GetMachineValue and let both methods call it. The list of paths goes into one array, newest first, so there is a single place that states the order.

I could instead copy the three-path loop into the perMachineOnly branch. That would cure today's symptom but leave two copies to drift apart again, which is how this kind of mismatch arises. Another option is to call GetAppValueLMCU and inspect takenFrom for the HKLM prefix. That fails when a per-user value exists, because the search stops there and the machine value underneath is never read, which is exactly the case perMachineOnly is meant to handle.

GetAppValueLMCU has to keep its results, since the stored activation data is read through it. The per-user key is still read first, and a non-null value there still ends the search with takenFrom naming the HKCU path. Otherwise the machine paths are tried in the same order, and takenFrom becomes the HKLM prefix plus the path that supplied the value. When nothing is found it returns null and takenFrom keeps the HKCU path, odd as that is. I leave that alone, because it is a separate question from how flags are read.

Splitting the search also makes the key handling easier to follow. The present loop closes the previous key at the top of each pass, the per-user key included, and needs a final null-conditional close for the case where the last path does not exist. In the new shape the per-user key is closed right after it is read, and each machine key is scoped to its own pass by a using declaration. A missing path gives a null key, which both the null-conditional read and the using declaration accept.

For the value itself I interpret the types in IsFlagSet and not in the lookups. GetAppValueLMCU hands back raw objects, and its callers may depend on the stored type, so converting there would be a wider change than the problem calls for. A switch over int, long and string is enough, with everything else counting as not set, so a binary or multi-string value keeps its present answer. A DWORD of 2 still counts as set, and a DWORD of 0 still does not.

For strings I use long.TryParse with NumberStyles.Integer and the invariant culture, so the result does not depend on the machine's regional settings. That accepts surrounding white space and a leading sign, and rejects text such as "yes", "true" or "0x1". I stop at whole numbers on purpose. Accepting words would mean inventing a vocabulary that the present code gives no hint of, while a number in the wrong registry type has only one sensible reading. The string "0" parses and is zero, so it stays not set.

One rule needs care: the first value found decides, even if it is zero or unreadable. If the current machine path holds DWORD 0 and Explorer4 holds 1, the per-machine answer is false, because the newer path hides the older one. Likewise a per-user string "yes" hides a machine value of 1 in the ordinary check, as it does now. Skipping unusable values and searching on would make the outcome harder to predict, and an explicit zero has to be able to switch off an older setting.

There is a visible consequence on existing machines. A flag that has been sitting there as a string or a QWORD, or a leftover under an older machine path, can start to take effect for checks that ignored it so far. That is the point of the fix, but it deserves a line in the release notes. The callers that pass perMachineOnly still have to be checked for any that rely on old paths being skipped; I think that is unlikely, since the ordinary check honours those paths already.

Tests should pin down the agreement between the two forms: with no per-user value, a DWORD 1 under each of the three machine paths in turn gives true from both. A per-user 1 with no machine value must give true for the ordinary check and false for the per-machine one. For types, I want DWORD, QWORD and string forms of 0 and 1, plus one non-numeric string. A last pair should confirm that GetAppValueLMCU reports the right takenFrom for an Explorer3 value and for a missing one.

@@ -4,10 +4,11 @@
  * constructor creates the per-user key and records the running version in it. The two lookup
  * methods search in different orders. GetAppValueLMCU checks the current user first, then the
  * local machine under the current and older paths. GetAppValue checks the current user only,
- * falling back to the oldest path. Each call opens a fresh key through ApplicationKey and closes
- * it again.
+ * falling back to the oldest path. IsFlagSet reads an on/off setting, either in the order of
+ * GetAppValueLMCU or from the local machine alone. Each call closes the keys it opens.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Microsoft.Win32;
 using Lormevia.Common;
@@ -20,6 +21,9 @@
         const string AppKeyPath = @"Software\Lormevia\Explorer";
         const string AppKeyPathOld4 = @"Software\Lormevia\Explorer4";
         const string AppKeyPathOld3 = @"Software\Lormevia\Explorer3";
+
+        // Newest first: a value under a newer path hides the same value under an older one.
+        static readonly string[] MachineKeyPaths = { AppKeyPath, AppKeyPathOld4, AppKeyPathOld3 };
 
         /// <summary>
         /// CreateSubKey opens the key, creating it if absent, and returns a new handle on every
@@ -41,33 +45,21 @@
         /// <remarks>CU is checked first</remarks>
         public static object? GetAppValueLMCU(string valueName, out string takenFrom)
         {
-            // Search order: HKCU current path, then the 64-bit HKLM view under the current,
-            // Explorer4 and Explorer3 paths. If nothing is found, null is returned and takenFrom
-            // still names the HKCU path.
+            // Search order: HKCU current path, then the HKLM paths in GetMachineValue. If nothing
+            // is found, null is returned and takenFrom still names the HKCU path.
             var key = ApplicationKey;
             takenFrom = @"HKCU\" + AppKeyPath;
             var value = key.GetValue(valueName);
+            key.Close();
+
             if (value == null)
             {
-                foreach (var keyPath in new[] { AppKeyPath, AppKeyPathOld4, AppKeyPathOld3})
+                value = GetMachineValue(valueName, out var keyPath);
+                if (value != null)
                 {
-                    // Closes the previous key, including the HKCU key on the first pass, before
-                    // replacing it.
-                    key?.Close();
-                    key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64).OpenSubKey(keyPath);
-                    if (key != null)
-                    {
-                        value = key.GetValue(valueName);
-                        if (value != null)
-                        {
-                            takenFrom = @"HKLM\" + keyPath;
-                            break;
-                        }
-                    }
+                    takenFrom = @"HKLM\" + keyPath;
                 }
             }
-            // key is null here when the last HKLM path does not exist.
-            key?.Close();
 
             return value;
         }
@@ -99,27 +91,24 @@
         }
 
         /// <summary>
-        /// The value must be stored as a DWORD. Any other type, such as the string "1", fails the
-        /// int? cast and counts as not set, while DWORD 2 counts as set.
+        /// A flag is set when its value is a non-zero whole number, stored as a DWORD, a QWORD or
+        /// a string. Anything else counts as not set. The first value found decides, even if it is
+        /// zero or not a number.
         /// </summary>
         public static bool IsFlagSet(string name, bool perMachineOnly = false)
         {
-            int? value;
+            // With perMachineOnly, the same HKLM paths are searched, ignoring any per-user override.
+            var value = perMachineOnly ? GetMachineValue(name, out _) : GetAppValueLMCU(name);
 
-            if (perMachineOnly)
+            return value switch
             {
-                // With perMachineOnly, only the current path under 64-bit HKLM is read, ignoring
-                // any per-user override.
-                using var key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64)
-                    .OpenSubKey(AppKeyPath);
-                value = key?.GetValue(name) as int?;
-            }
-            else
-            {
-                value = GetAppValueLMCU(name) as int?;
-            }
-
-            return value != null && value != 0;
+                int dword => dword != 0,
+                long qword => qword != 0,
+                // "reg add" writes a string when no type is given.
+                string text => long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number)
+                    && number != 0,
+                _ => false
+            };
         }
 
         public static void SetAppValue(string valueName, object valueValue)
@@ -128,5 +117,28 @@
             key.SetValue(valueName, valueValue);
             key.Close();
         }
+
+        /// <summary>
+        /// Searches the 64-bit HKLM view under MachineKeyPaths and returns the first value found,
+        /// with the path that held it. Both are null when there is none.
+        /// </summary>
+        static object? GetMachineValue(string valueName, out string? keyPath)
+        {
+            using var hive = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
+            foreach (var path in MachineKeyPaths)
+            {
+                // key is null when the path does not exist.
+                using var key = hive.OpenSubKey(path);
+                var value = key?.GetValue(valueName);
+                if (value != null)
+                {
+                    keyPath = path;
+                    return value;
+                }
+            }
+
+            keyPath = null;
+            return null;
+        }
     }
 }
